The settings-page test checks German and then English by repeating the same three assertions, covering the labels, the pod box description and the lobby board hint, with only the expected strings changed. Each language should be checked through one shared routine, so that adding a language or another per-language check happens in one place.

The test sets up two local helpers, `BoardShows` and `Labels`. It then checks the German texts and, after switching `Language.currentLanguageName` to "en", checks the English ones. Both language blocks have the same shape. The first compares `Labels()` with an expected array of five box labels followed by the mod description. The second compares `text[boxes[2].GetDescriptionToken()]` with the first-person pod description. The third asserts `BoardShows(hint)`. Only the strings differ, so anyone who adds a third language or a fourth per-language check has to copy the block and keep the copies aligned by hand. The `boxes[2]` index is especially easy to get wrong in one copy and not the other.

I want a third local function beside the other two that takes the expected labels, the pod description and the board hint, and runs the three assertions. Each language then becomes a single call, and the switch to English sits between the two calls. I considered building a table of languages and looping over it. I rejected that because the test switches language in the middle of the method, and the config-writing part has to run afterwards against the same `boxes`. Two explicit calls read more plainly than a loop with a language-name column.

No check is loosened. The same `Assert.Equal` overloads receive the same `string[]` and `string` arguments. One thing is lost: the line number of a failing `Assert.True(BoardShows(...))` no longer shows which language failed. To make up for that, I give it a message that names the expected hint. The `boxes[1]` config check after the languages stays as it is.

Take the German call as an example. The labels "Intro überspringen" … "Kapsel in First Person" … and the description go into `Assert.Equal(labels, Labels())` exactly as before. "Ankunft in der nativen Landekapsel aus First Person." is compared with `boxes[2]`'s description. `BoardShows("ZUM START AUF DER PLATTFORM SAMMELN")` still waits up to 60 steps. If the board instead kept the German hint after the switch to English, the failure would now read "Lobby board never showed: GATHER ON THE PLATFORM TO START", where before it was a bare false.

@@ -30,19 +30,24 @@
         bool BoardShows(string hint) => game.StepUntil(() => game.Plugin.panels.GetMonitor(StationKind.Players).Content.Find("LobbyHint") is { } t && t && t.GetComponent<TMP_Text>().text == hint, 60);
         // Each box's label in category order, followed by the mod's description.
         string[] Labels() => boxes.Select(b => text[b.GetNameToken()]).Concat(new[] { text[mod.DescriptionToken] }).ToArray();
+        // Checks one language: every label, the first-person pod box's description and the lobby board hint.
+        void AssertLanguage(string[] labels, string podDescription, string hint)
+        {
+            Assert.Equal(labels, Labels());
+            Assert.Equal(podDescription, text[boxes[2].GetDescriptionToken()]);
+            Assert.True(BoardShows(hint), "Lobby board never showed: " + hint);
+        }
 
         Assert.NotNull(mod.Icon);
         Assert.Equal(new[] { "Hub", "Queue" }, mod.Categories.Select(c => text[c.NameToken]));
-        Assert.Equal(new[] { "Intro überspringen", "Hub aktiv", "Kapsel in First Person", "Auto-Aufsammeln", "Mauszeiger im TAB-Menü",
-            "Begehbare Kommandozentrale mit Missionskontrolle, Ausrüstung, Crew, Command Queue und Trainingsziel." }, Labels());
-        Assert.Equal("Ankunft in der nativen Landekapsel aus First Person.", text[boxes[2].GetDescriptionToken()]);
-        Assert.True(BoardShows("ZUM START AUF DER PLATTFORM SAMMELN"));
+        AssertLanguage(new[] { "Intro überspringen", "Hub aktiv", "Kapsel in First Person", "Auto-Aufsammeln", "Mauszeiger im TAB-Menü",
+            "Begehbare Kommandozentrale mit Missionskontrolle, Ausrüstung, Crew, Command Queue und Trainingsziel." },
+            "Ankunft in der nativen Landekapsel aus First Person.", "ZUM START AUF DER PLATTFORM SAMMELN");
 
         Language.currentLanguageName = "en";
-        Assert.Equal(new[] { "Skip intro", "Hub enabled", "First-person pods", "Auto pickup", "Cursor in TAB menu",
-            "Walkable command center with mission control, loadout, crew, Command Queue and training target." }, Labels());
-        Assert.Equal("Arrive in the native drop pod in first person.", text[boxes[2].GetDescriptionToken()]);
-        Assert.True(BoardShows("GATHER ON THE PLATFORM TO START"));
+        AssertLanguage(new[] { "Skip intro", "Hub enabled", "First-person pods", "Auto pickup", "Cursor in TAB menu",
+            "Walkable command center with mission control, loadout, crew, Command Queue and training target." },
+            "Arrive in the native drop pod in first person.", "GATHER ON THE PLATFORM TO START");
 
         // boxes[1] is the Hub enabled box. Unticking it clears Plugin.Enabled and writes the
         // config file.
